The music can only be started at full volume or cut off at once. A scene that wants another track has to set the clip on the music source itself and restart it, so the old track breaks off abruptly. Fading the music with the fade used for game sounds is no answer either, because that fade also takes the loop off the source. We need a way to change the music to another clip with a fade out and a fade in, and a way to fade the music out. Both must respect the player's music setting and hand the music back at its own volume.

The music half of the manager is small. `PlayMusic` sets `musicWanted` and plays the `music` source when `isMusic` allows it. `StopMusic` clears `musicWanted` and stops the source. `TurnOnMusic` and `TurnOffMusic` keep the player's choice in PlayerPrefs under `MUSIC_OFF` and start or stop the source to match. Nothing in it changes the clip, and nothing moves the volume. A scene that wants a different theme has to assign `music.clip` itself and call `PlayMusic`, and the track changes in a single frame.

The manager already has a fade, `FadeOutSource`, and it is tempting to point it at the music. That does not work well. Its coroutine ends with `Stop(source, true)`, and `Stop` sets `source.loop = false` when `endLoop` is true, so the looping music source would come back from the fade as a one-shot. It also knows nothing about `musicWanted`, so after such a fade a later `TurnOnMusic` would start the music again in a scene that meant to be silent. And it only goes down, never up. The music needs fades of its own that respect its state.

I want two calls. `PlayMusic(AudioClip clip)` changes the music to that clip. The track playing now fades out over `fadeTime`, the new clip starts at zero, and it fades in to the music's own volume. `FadeOutMusic()` lowers the music to nothing over `fadeTime` and then stops it exactly as `StopMusic` does. The existing `PlayMusic()` and `StopMusic()` keep their instant behaviour for the scenes that call them today, for example the scene initializer that simply starts the music. I reuse `fadeTime` rather than add a second duration, so its comment has to say that it now times the music too.

The key state is the volume the music should come back to. The music source may be assigned after `Awake` runs; the match scene sets `.music` on the component right after creating it. So I cannot read the volume in `Awake`. Instead `musicVolume` is captured when a music fade begins and none is already running, guarded by `musicFading`. When a fade starts while another is mid-way, the baseline stays the original one and is not the lowered volume of the moment. Every fade step is scaled by `musicVolume`, so a full fade takes `fadeTime` whatever the starting point.

Cancelling a running coroutine needs care. Rather than keep a handle and stop it, I give each fade a number, `musicFadeId`. Starting a fade, or ending one through `EndMusicFade`, bumps the number. The coroutine compares its own id every frame and quits once it no longer matches. This is the same pattern `FadeOut` uses with the `fading` dictionary: the coroutine checks a shared state and does not get stopped from outside. `EndMusicFade` also puts `musicVolume` back on the source if a fade was running. So `PlayMusic()`, `StopMusic()` and `TurnOffMusic()` all call it first. Stopping or restarting the music in the middle of a fade never leaves it half-silent.

A change of clip has one more piece of state. During the fade out the old clip is still on the source. If the player turns music off, or the scene calls `StopMusic`, at that moment, the clip that was asked for would be lost, and `TurnOnMusic` would bring back the old theme. So the pending clip is kept in `musicNext`. `EndMusicFade` moves it onto the source when it cuts a change short. The rule becomes simple: the music's clip is always the last one asked for, whether or not the fade finished.

The case of music being turned off needs thought. With `isMusic` false the source is already stopped, because `TurnOffMusic` stops it and `PlayMusic` never starts it. `PlayMusic(clip)` then only ends any fade, sets the clip and sets `musicWanted`. `TurnOnMusic` later plays that clip, since it plays when `musicWanted` is set. Its comment should now say that it plays the last clip given. With music on, asking for the clip that is already playing at full volume does nothing, so a scene can call it every time it opens without restarting its theme. If that same clip is in the middle of fading out, the new fade takes it back up from where it is, with no restart.

A null clip gets a defined meaning and does not become a silent `Play` of nothing: `PlayMusic(null)` fades the music out. `FadeOutMusic` on music that is not playing, or on no music source at all, simply does what `StopMusic` does, so `musicWanted` is cleared either way. While the music is fading out, `musicWanted` is already false. So if the player switches music off and on during the fade, `TurnOffMusic` ends the fade and stops the music, and `TurnOnMusic` leaves it silent.

The coroutine that changes the clip has two parts. The first part lowers the volume while its id is current, the source exists, the source is playing and the volume is above zero. If the id changed or the source is gone, it stops there. Otherwise it stops the source, puts the clip on it, clears `musicNext`, sets the volume to zero and plays. When the clip is already on the source and only needs to come back up, it just plays from zero if it is not playing. The second part raises the volume with `Mathf.Min` up to `musicVolume`. Only the fade that is still current clears `musicFading` at the end. The fade-out coroutine lowers the volume the same way and, if still current, calls `StopMusic`, which restores the volume through `EndMusicFade`.

Here is an example with a music volume of 0.8, `fadeTime` of 1.0 and frames of 0.02 seconds. Today a scene that sets `music.clip` to a new theme and calls `PlayMusic()` cuts the old track at 0.8 and starts the new one at 0.8 in the same frame. With `PlayMusic(newTheme)` each frame lowers the volume by 0.8 × 0.02 / 1.0 = 0.016. The old track reaches 0 after 50 frames, the new one starts at 0, and it climbs by 0.016 a frame back to 0.8 after about 50 more. If `StopMusic()` comes at frame 20, when the volume is 0.48, the fade's id is bumped, the volume goes back to 0.8, the clip becomes `newTheme`, and the source stops.

A second example has music turned off in the options. `PlayMusic(newTheme)` plays nothing and only sets the clip. Today the same scene would have to set the clip by hand, and `PlayMusic()` would not play either. After `TurnOnMusic()`, `musicWanted` is true and `newTheme` plays at its normal volume, with no fade. I leave `TurnOnMusic` unfaded on purpose, because an option toggle should answer at once.

The sound-effects side does not change. `Play`, `Stop`, `FadeOutSource`, `LoopSounds` and the `fading` dictionary never touch the music source through these calls. The existing callers keep their behaviour: `PlayMusic()` still plays at once, and the sound-effects toggles are untouched. The one visible difference in the old calls is that they now also cancel a music fade and restore its volume. That only matters once the new calls are used.

A test should pin down the following behaviour. With music off, `PlayMusic(clip)` leaves the source stopped with the clip set, and `TurnOnMusic` then plays that clip. `StopMusic` in the middle of a change puts the original volume back and leaves the requested clip on the source. Asking again for the clip already playing changes neither its volume nor its playing state. `FadeOutMusic` ends with the source stopped, `loop` still true and the volume back where it started.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The scene's sound: interface clips, the sounds the game plays on its own sources, and the
-/// music. Keeps the player's sound-effects and music choices in PlayerPrefs and applies them
+/// music, which can change track or stop with a fade. Keeps the player's sound-effects and
+/// music choices in PlayerPrefs and applies them
 /// when the scene starts.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -13,7 +14,7 @@
 	private bool bInstance;
 	
 	public AudioSource music;
-	// Seconds FadeOutSource takes to silence a source.
+	// Seconds FadeOutSource takes to silence a source, and each music fade takes to go out or in.
 	public float fadeTime = 1.0f;
 	
 	public bool isSoundFX = true;
@@ -33,6 +34,14 @@
 	private Dictionary<AudioSource, float> fading = new Dictionary<AudioSource, float>();
 	private bool loopsOn = true;
 	private bool musicWanted;
+	
+	// The music's own volume, kept while a fade moves it, the clip a change of track is bringing
+	// in, and the number of the fade running on it: a newer fade, PlayMusic, StopMusic or
+	// TurnOffMusic ends the one before.
+	private float musicVolume = 1.0f;
+	private AudioClip musicNext;
+	private bool musicFading;
+	private int musicFadeId;
 	
 	void Awake()
 	{
@@ -237,6 +246,7 @@
 	public void PlayMusic()
 	{
 		musicWanted = true;
+		EndMusicFade();
 		
 		if(music != null && isMusic)
 			music.Play();
@@ -245,13 +255,64 @@
 	public void StopMusic()
 	{
 		musicWanted = false;
+		EndMusicFade();
 		
 		if(music != null)
 			music.Stop();
 	}
 	
 	/// <summary>
-	/// The music comes back only in a scene that had started it.
+	/// Changes the music to the clip: the track playing fades out over fadeTime and the new one
+	/// fades in over fadeTime to the music's volume. The clip already playing goes on as it is.
+	/// With music off the clip waits for TurnOnMusic; a null clip fades the music out.
+	/// </summary>
+	public void PlayMusic(AudioClip clip)
+	{
+		if(music == null)
+			return;
+		
+		if(clip == null)
+		{
+			FadeOutMusic();
+			return;
+		}
+		
+		musicWanted = true;
+		
+		if(!isMusic)
+		{
+			EndMusicFade();
+			music.clip = clip;
+			return;
+		}
+		
+		if(clip == music.clip && music.isPlaying && !musicFading)
+			return;
+		
+		BeginMusicFade();
+		musicNext = clip != music.clip ? clip : null;
+		StartCoroutine(ChangeMusic(clip, musicFadeId));
+	}
+	
+	/// <summary>
+	/// Lowers the music to nothing over fadeTime, then stops it as StopMusic does and gives it
+	/// its volume back.
+	/// </summary>
+	public void FadeOutMusic()
+	{
+		if(music == null || !music.isPlaying)
+		{
+			StopMusic();
+			return;
+		}
+		
+		musicWanted = false;
+		BeginMusicFade();
+		StartCoroutine(MusicOut(musicFadeId));
+	}
+	
+	/// <summary>
+	/// The music comes back only in a scene that had started it, with the last clip it was given.
 	/// </summary>
 	public void TurnOnMusic()
 	{
@@ -266,10 +327,89 @@
 	{
 		isMusic = false;
 		PlayerPrefs.SetInt(MUSIC_OFF, 1);
+		EndMusicFade();
 		
 		if(music != null)
 			music.Stop();
 	}
+	
+	private void BeginMusicFade()
+	{
+		if(!musicFading)
+		{
+			musicVolume = music.volume;
+			musicFading = true;
+		}
+		musicFadeId++;
+	}
+	
+	// Ends the fade running on the music, gives it its volume back and puts on it the clip a
+	// change of track was bringing in.
+	private void EndMusicFade()
+	{
+		musicFadeId++;
+		
+		if(musicFading)
+		{
+			if(music != null)
+				music.volume = musicVolume;
+			musicFading = false;
+		}
+		
+		if(musicNext != null)
+		{
+			if(music != null)
+				music.clip = musicNext;
+			musicNext = null;
+		}
+	}
+	
+	IEnumerator ChangeMusic(AudioClip clip, int id)
+	{
+		if(music.clip != clip)
+		{
+			while(id == musicFadeId && music != null && music.isPlaying && music.volume > 0.0f)
+			{
+				music.volume = Mathf.Max(0.0f, music.volume - musicVolume * Time.deltaTime / fadeTime);
+				yield return null;
+			}
+			
+			if(id != musicFadeId || music == null)
+				yield break;
+			
+			music.Stop();
+			music.clip = clip;
+			musicNext = null;
+			music.volume = 0.0f;
+			music.Play();
+		}
+		else if(!music.isPlaying)
+		{
+			music.volume = 0.0f;
+			music.Play();
+		}
+		
+		while(id == musicFadeId && music != null && music.volume < musicVolume)
+		{
+			music.volume = Mathf.Min(musicVolume, music.volume + musicVolume * Time.deltaTime / fadeTime);
+			yield return null;
+		}
+		
+		if(id == musicFadeId)
+			musicFading = false;
+	}
+	
+	IEnumerator MusicOut(int id)
+	{
+		while(id == musicFadeId && music != null && music.volume > 0.0f)
+		{
+			music.volume = Mathf.Max(0.0f, music.volume - musicVolume * Time.deltaTime / fadeTime);
+			yield return null;
+		}
+		
+		if(id == musicFadeId)
+			StopMusic();
+	}
 	#endregion
 	
 	void OnDestroy()
